Tileset assumes every sheet is a grid of tiles that touch each other and start at the texture's top-left pixel. Many tile sheets are not laid out like that. Their tiles are separated by a gap of a pixel or two, and the whole grid sits inside a border. With such a sheet the tile count is wrong, the tiles drawn are shifted a little more with each column and row, and clicks in the sheet pick the wrong index. I want a tileset to describe the gap between tiles and the border around the grid, so these sheets count, pick and draw correctly. Existing tilesets must behave exactly as they do now.

The layout of a tileset is fixed today by one value. `TileSize` alone turns texture pixels into tiles and tiles back into pixels. `Dimensions` divides the texture size by `TileSize`. `SelectTile` divides a pixel position by `TileSize` and truncates. `TilePosition` multiplies the row and column by `(int)TileSize`. `DrawTile` builds the source position as `new Vector2(Tilex, Tiley) * TileSize`. All four assume that tile n+1 starts exactly `TileSize` pixels after tile n, and that tile 0 starts at pixel 0.

Take a sheet of four 16-pixel tiles with one-pixel lines between them and around them. It is 69 pixels wide. Today `Dimensions.X` is 69 / 16 = 4.3125, which is already wrong. `DrawTile` for tile 2 reads from x = 32, but the tile really starts at 1 + 2 * 17 = 35. The error grows by one pixel per column, so far tiles show parts of their neighbours and the separator lines. There is no way to describe this sheet except by editing the image.

I will add two public `Vector2` fields next to `TileSize`. `Spacing` is the gap between neighbouring tiles. `Margin` is the border on every side of the grid. Both default to `Vector2.Zero`. I keep them as `Vector2`, like `TileSize`, so the horizontal and vertical values can differ, and so the arithmetic stays in the vector operators the class already uses. I also add a constructor that takes the name, texture, tile size, spacing and margin. The three existing constructors stay untouched. Callers that build tilesets with `new Tileset(name, null)` or with an explicit 16x16 size keep compiling and get zero spacing and margin.

For `Dimensions` the formula becomes `(size - 2 * Margin + Spacing) / (TileSize + Spacing)`. Every tile but the last along a row carries one gap after it. Adding one extra gap to the usable width makes each tile occupy exactly `TileSize + Spacing`. For the 69-pixel sheet this gives (69 - 2 + 1) / 17 = 4. With zero spacing and margin it reduces to `size / TileSize`, the same value as today, including the fractional result for sheets that are not a multiple of the tile size. A margin larger than half the texture would make the result negative. I clamp it with `Vector2.Max(dim, Vector2.Zero)`. That can only happen with a margin set, so it never changes the result for existing tilesets, and zero matches what the property already returns without a texture.

I considered rounding `Dimensions` down to whole tiles while I am in there. I am not doing it, because the property's comment promises a fractional size. `DrawTile`, and probably the tilemap code that reads `tileset.Dimensions`, rely on it as it is. This task is only about layout, so the property keeps its shape.

In `DrawTile` the source position becomes `(Tilex, Tiley) * (TileSize + Spacing) + Margin`. Tile 2 in the example then reads from 2 * 17 + 1 = 35, as it should. The clipping below it is unaffected. When the tile hangs over the left or top of the view, `tilepos` is shifted by the overflow and the width shrinks by `edges`. Those are offsets within one tile, measured from wherever the tile starts. The width and height of both rectangles still come from `TileSize` minus `edges`, so the gap is never drawn. The early return for `tile >= dim.X * dim.Y` now works with the corrected tile count, so "an index past the last tile draws nothing" stays true.

`TilePosition` keeps its integer style. The row is multiplied by `(int)TileSize.Y + (int)Spacing.Y`, the column by `(int)TileSize.X + (int)Spacing.X`, and `(int)Margin` is added at the end. In the example, index 5 in a 4-wide sheet is row 1, column 1. It gives (1 + 17, 1 + 17) = (18, 18), where today it gives (16, 16). Index 18 in a plain 16-wide sheet still gives (32, 16). The division by `(int)Dimensions.X` is unchanged, so the existing warning in the comment about textures narrower than one tile still holds.

`SelectTile` subtracts `Margin` from the position first, then divides by `TileSize + Spacing` and truncates. A pixel in the gap after a tile therefore maps to that tile. I prefer that to returning some "no tile" value, because the method already returns 0 for out-of-range positions and has no separate miss value. A new sentinel would change its contract for existing callers. A pixel inside the left or top margin gives a small negative quotient, which `(int)` truncates to 0, so it lands in the first column or row. In the example, the pixel (40, 20) becomes (39, 19). That is 39 / 17 = 2.29 and 19 / 17 = 1.12, so column 2, row 1, index 1 * 4 + 2 = 6. Today the same pixel gives column 2, row 1 through 40 / 16 and 20 / 16, and with a fractional width of 4.3125 an index of 6.3125 truncated to 6. The old result is right here by luck; further out it drifts. The bounds check against `dim` and the final index expression stay as they are.

`Draw(Rectangle, Vector2, SpriteBatch)` and `Draw(Vector2, SpriteBatch)` draw raw texture regions, not tiles. They do not need to know about the grid, and I leave them alone.

`LoadTilesets` builds tilesets through the two-argument constructor, and the file it reads only lists names. Loaded tilesets therefore get zero spacing and margin and behave as before. I deliberately do not extend the XML list with spacing values, because that is a stored format other data may rely on. Code that needs a padded sheet can set the fields or use the new constructor after loading.

Tests should pin down several things. For a 69x69 texture with 16x16 tiles, spacing (1, 1) and margin (1, 1), `Dimensions` is exactly (4, 4) and `TilePosition(5)` is (18, 18). `SelectTile` gives 6 for (40, 20), and for a point in the gap, such as (17, 1), it gives 0. `DrawTile` of tile 1 draws with a source rectangle starting at (18, 1). A 64x64 texture with the default constructor must still report (4, 4) and draw tile 1 from (16, 0). A one-tile sheet must still draw nothing for index 1.

@@ -25,8 +25,22 @@
         public Vector2 TileSize = new Vector2(16, 16);
 
         /// <summary>
+        /// Gap in pixels between neighbouring tiles in the texture, horizontally and vertically.
+        /// Zero for sheets whose tiles touch.
+        /// </summary>
+        public Vector2 Spacing = Vector2.Zero;
+
+        /// <summary>
+        /// Border in pixels around the whole grid of tiles, on every side of the texture.
+        /// </summary>
+        public Vector2 Margin = Vector2.Zero;
+
+        /// <summary>
         /// Size in tiles. E.g. a 256x128 texture with 16x16 tiles gives 16x8. It is fractional when
-        /// the texture is not a multiple of TileSize, and zero without a texture.
+        /// the texture is not a multiple of TileSize, and zero without a texture. Margin is taken
+        /// off both sides and every tile but the last along a row or column also takes Spacing, so
+        /// a 69-pixel-wide texture with 16-wide tiles, spacing 1 and margin 1 is 4 tiles wide.
+        /// A margin larger than the texture gives zero rather than a negative size.
         /// </summary>
         public Vector2 Dimensions
         {
@@ -35,8 +49,8 @@
                 if (Texture != null)
                 {
                     Vector2 dim = new Vector2(Texture.Width, Texture.Height);
-                    dim = dim / TileSize;
-                    return dim;
+                    dim = (dim - Margin * 2 + Spacing) / (TileSize + Spacing);
+                    return Vector2.Max(dim, Vector2.Zero);
                 }
                 else return Vector2.Zero;
             }
@@ -55,6 +69,19 @@
             this.Name = name;
             this.Texture = texture;
             this.TileSize = tilesize;
+        }
+
+        /// <summary>
+        /// For sheets whose tiles are separated by a gap and surrounded by a border, e.g. a
+        /// spacing and margin of (1, 1) for sheets that draw one-pixel lines around every tile.
+        /// </summary>
+        public Tileset(string name, Texture2D texture, Vector2 tilesize, Vector2 spacing, Vector2 margin)
+        {
+            this.Name = name;
+            this.Texture = texture;
+            this.TileSize = tilesize;
+            this.Spacing = spacing;
+            this.Margin = margin;
         }
 
         /// <summary>
@@ -91,13 +118,15 @@
         /// <summary>
         /// Maps a pixel position in the texture to a tile index. E.g. (40, 20) with 16x16 tiles in
         /// a 16-wide sheet is column 2, row 1, index 18. A position past the right or bottom edge
-        /// returns 0, the same as the first tile.
+        /// returns 0, the same as the first tile. The margin is skipped first; a position in the
+        /// gap after a tile counts as that tile, and one inside the top or left margin counts as
+        /// the first row or column.
         /// </summary>
         public int SelectTile(Vector2 position)
         {
-            Vector2 selected = position, dim = this.Dimensions;
-            selected.X = (int)(selected.X / TileSize.X);
-            selected.Y = (int)(selected.Y / TileSize.Y);
+            Vector2 selected = position - Margin, dim = this.Dimensions;
+            selected.X = (int)(selected.X / (TileSize.X + Spacing.X));
+            selected.Y = (int)(selected.Y / (TileSize.Y + Spacing.Y));
 
             if (selected.X >= dim.X || selected.Y >= dim.Y)
                 return 0;
@@ -108,17 +137,22 @@
         /// <summary>
         /// The reverse of SelectTile: an index becomes the tile's top-left pixel, e.g. 18 in a
         /// 16-wide sheet gives (32, 16). Needs a texture at least one tile wide, or the integer
-        /// division throws.
+        /// division throws. Spacing and margin are counted too, e.g. 5 in a 4-wide sheet with
+        /// spacing 1 and margin 1 gives (18, 18).
         /// </summary>
         public Vector2 TilePosition(int tile)
         {
             Vector2 tilepos = Vector2.Zero;
             if (tile >= Dimensions.X)
             {
-                tilepos.Y = (tile / (int)Dimensions.X) * (int)TileSize.Y;
+                tilepos.Y = (tile / (int)Dimensions.X) * ((int)TileSize.Y + (int)Spacing.Y);
                 tile -= (tile / (int)Dimensions.X) * (int)Dimensions.X;
             }
-            tilepos.X = tile * (int)TileSize.X;
+            tilepos.X = tile * ((int)TileSize.X + (int)Spacing.X);
+
+            // The grid starts inside the margin.
+            tilepos.X += (int)Margin.X;
+            tilepos.Y += (int)Margin.Y;
 
             return tilepos;
         }
@@ -136,7 +170,8 @@
             int Tiley = (int)(tile / dim.X);
             int Tilex = (int)(tile - Tiley * dim.X);
 
-            Vector2 tilepos = new Vector2(Tilex, Tiley) * TileSize;
+            // Source pixel of the tile, stepping over the gaps between tiles and the margin.
+            Vector2 tilepos = new Vector2(Tilex, Tiley) * (TileSize + Spacing) + Margin;
             Vector2 edges = Vector2.Zero;
             Vector2 collide = position - new Vector2(view.X, view.Y);
 
